A spawn action shows all of its objects in the same frame, so a designer who wants enemies to arrive one after another has to chain several actions by hand. Let each action have a configurable pause, in game time, between one object and the next. With no pause set, a normal firing should behave as it does today. Related actions should follow once the last object has appeared. Resetting partway through must leave every object visible, with nothing arriving or vanishing later. An action that fires right after play starts must also not lose its objects to the delayed hiding.

When the action fires, DoAction walks spawnObjects in a single loop, swaps in the assigned enemy where there is an EnemyInstantiator, activates whatever is not already active and plays the particles. Everything happens in one call, and the related actions are fired straight after the loop. Nothing in that path can spread the objects over time, so a wave of enemies is always a single burst.

Hiding is a separate matter with its own timing. Init starts one coroutine per object with a delay of .1f, and despite its name SpawnObject only ever hides. Once started, that coroutine has no condition attached: when the wait is over it deactivates the object, whatever has happened in between. That matters for a staggered sequence, because correct ordering between hiding and showing becomes part of the feature.

The flaw already exists without any stagger. Suppose the action fires 0.05 seconds after Init. The crate in spawnObjects is still active, so the present loop reaches continue and skips it. At 0.1 seconds the coroutine deactivates it. By then executed is true, so the action probably does not fire again, and the crate is gone for the rest of play. With the new code DoAction first hides everything still on waitingToHide, then shows the crate with its particles; when the coroutine wakes up, Remove returns false and it does nothing.

For the main case, take three hidden crates and a spawnInterval of 0.5. Today all three appear at the moment of firing and the related actions run immediately afterwards. With the new code the first crate appears at once, the second after half a second and the third after a full second, and the related actions run right after the third. With spawnInterval at 0 the loop in SpawnNext never schedules anything, so the three crates and the related actions all happen inside DoAction, before base.DoAction() as now.

The default has to be zero. I know that both relation managers create this component with AddComponent, so those actions start with whatever the field initialiser says, and they must keep showing everything together until somebody sets a pause. Scenes saved without the field should pick up the same initial value. A negative number is treated like zero, because the check is spawnInterval > 0f.

The obvious tool would be another coroutine, since the class already uses one for hiding. I decide against it because this component can sit on an object that is itself hidden or killed: AllSpawnsExecuted exists precisely because spawned objects carry their own VRAction_SpawnObject. Unity stops a coroutine when its host is deactivated and refuses to start one on an inactive host, so an enemy whose disappearance triggers a wave would cut that wave short. Invoke keeps counting on a deactivated object, which is what a sequence needs here.

Invoke also runs on game time, whereas the initial hide waits through GARRINO.WaitForRealSeconds. I think that difference is right. The hide is a short settling delay at the start of play, while the pause between enemies is part of the gameplay, and it should hold when the game is paused and stretch when time is slowed. The comment on the field says so, because the unit is otherwise easy to misread.

Objects that are already visible need care. The present loop skips them so particles do not play twice, and I keep that rule. SpawnNext goes one step further and makes sure a skipped object costs no waiting time: it only schedules a pause when it has shown something in this step and the next entry is really hidden. If the second of three crates is already visible, the third follows the first after one interval, not two, and visible entries at the end of the list do not delay the related actions.

The entry is taken off waitingToSpawn before SetActive(true) is called. Activating an object runs its enable callbacks synchronously, and those might reach back into this action, for instance by forcing it or resetting it. If the entry were removed afterwards, such a call could leave the list empty and the removal would fail, or it would drop the wrong object.

A forced second firing during a running sequence starts it over from the full list. What is visible is skipped, the next hidden object appears immediately, and the related actions run once at the end of the restarted sequence. Ignoring the second call was the other option, but today a forced firing shows every inactive object in the list, and restarting stays closest to that.

Reset is the place where leftovers would hurt most. It shows all objects for editing, yet at present a hide started less than a tenth of a second earlier still lands afterwards and leaves a hole in the level. Reset now calls CancelPending first, which cancels the scheduled call and empties both waiting lists. Init does the same, so a fresh start never inherits a half-finished wave. ActionReferenceRemoved takes the object off both lists too, since an object that no longer belongs to the action should not be hidden or shown by it.

The choice between an object and its assigned enemy is currently spelled out separately for hiding, for showing and in Reset. Since showing moves into its own method, I put that choice into GetSpawnTarget and let SpawnNext and Reset share it. Hiding keeps its own branch because it also turns the enemy to the first lookAtRotation. That body moves out of the coroutine so the early-firing case gives an enemy the same facing as a normal start.

Two limits remain and I accept them. The protection against late hiding is kept per action, so if two actions list the same object and one fires within the first tenth of a second, the other one's hide still applies. And an object that another action shows and that is killed before its turn comes will be inactive again, so the sequence shows it a second time. Solving either would need state shared between actions, which goes beyond a pause setting.

A test should pin down the zero case first: three hidden objects, one firing, all active and the related action fired before DoAction returns. Then, with an interval of 0.5, it should check the count of active objects just after firing, after one interval and after two, with the related action firing only at the end. Further cases are a host deactivated mid-sequence, a Reset after the first object with a wait long enough to prove nothing changes later, and a firing before the initial hide, after which the objects must still be active once that delay has passed.

@@ -1,7 +1,8 @@
 /*
  * Hides a list of level objects when play starts and shows them with a particle effect when the
- * action fires. For an object with an EnemyInstantiator, the assigned enemy is hidden or shown
- * instead of the object itself. Reset shows every object again for editing. Adding or removing
+ * action fires, all at once or one by one with spawnInterval in between. For an object with an
+ * EnemyInstantiator, the assigned enemy is hidden or shown instead of the object itself. Reset
+ * ends a running sequence and shows every object again for editing. Adding or removing
  * spawn objects keeps the VRReference_Action components on those objects and the marker's lines in
  * step.
  */
@@ -13,6 +14,13 @@
 {
     public GameObject spawnParticles;
     public List<GameObject> spawnObjects;
+    // Seconds of game time between one spawn object and the next; at zero or below they all appear
+    // in the same frame.
+    public float spawnInterval = 0f;
+
+    // Objects that Init is about to hide, and objects the running sequence has yet to show.
+    List<GameObject> waitingToHide = new List<GameObject>();
+    List<GameObject> waitingToSpawn = new List<GameObject>();
 
     public override void Awake()
     {
@@ -26,14 +34,25 @@
     }
 
     /// <summary>
-    /// After `delay` is waited out by GARRINO.WaitForRealSeconds, this hides the object and does
-    /// not spawn it. An enemy is also turned to the lookAtRotation of its first waypoint extra, so
-    /// that object needs a WaypointExtension with at least one extra.
-    /// </summary>
-    IEnumerator SpawnObject(GameObject currentObject, float delay = 0f)
+    /// After `delay` is waited out by GARRINO.WaitForRealSeconds, this hides the object, unless it
+    /// has left waitingToHide in the meantime.
+    /// </summary>
+    IEnumerator HideAfterDelay(GameObject currentObject, float delay = 0f)
     {
         yield return GARRINO.WaitForRealSeconds(delay);
 
+        if (waitingToHide.Remove(currentObject))
+        {
+            HideSpawnObject(currentObject);
+        }
+    }
+
+    /// <summary>
+    /// Hides the object or its assigned enemy. An enemy is also turned to the lookAtRotation of
+    /// its first waypoint extra, so that object needs a WaypointExtension with at least one extra.
+    /// </summary>
+    void HideSpawnObject(GameObject currentObject)
+    {
         EnemyInstantiator ei = currentObject.GetComponent<EnemyInstantiator>();
 
         if (ei)
@@ -47,13 +66,30 @@
         }
     }
 
+    // The object that is really shown: the assigned enemy if there is one, else the object itself.
+    GameObject GetSpawnTarget(GameObject spawnObject)
+    {
+        EnemyInstantiator ei = spawnObject.GetComponent<EnemyInstantiator>();
+        return ei ? ei.AssignedEnemy : spawnObject;
+    }
+
+    // Drops every hide and show that is still waiting.
+    void CancelPending()
+    {
+        CancelInvoke("SpawnNext");
+        waitingToHide.Clear();
+        waitingToSpawn.Clear();
+    }
+
     public override void Init()
     {
         base.Init();
+        CancelPending();
         for (int i = 0; i < spawnObjects.Count; i++)
         {
             GameObject gameObject = spawnObjects[i];
-            StartCoroutine(SpawnObject(gameObject, .1f));
+            waitingToHide.Add(gameObject);
+            StartCoroutine(HideAfterDelay(gameObject, .1f));
 
             if (spawnParticles == null)
             {
@@ -72,33 +108,62 @@
         {
             executed = true;
 
-            for (int i = 0; i < spawnObjects.Count; i++)
-            {
-                GameObject gameObject = spawnObjects[i];
-                EnemyInstantiator ei = gameObject.GetComponent<EnemyInstantiator>();
-                if (ei)
-                {
-                    gameObject = ei.AssignedEnemy;
-                }
-                // Objects already active are skipped, so particles are not played again for
-                // something another action has already shown.
-                if (gameObject.activeInHierarchy)
-                {
-                    continue;   
-                }
-                gameObject.SetActive(true);
-                Instantiate(spawnParticles, gameObject.transform.position, Quaternion.identity);
-            }
-
-            for (int i = 0; i < relatedActions.Count; i++)
-            {
-                relatedActions[i].DoAction(true);
-            }
+            // Whatever Init has not hidden yet is hidden now, so the delayed hide cannot take an
+            // object away again after it has been shown.
+            while (waitingToHide.Count > 0)
+            {
+                GameObject lateObject = waitingToHide[0];
+                waitingToHide.RemoveAt(0);
+                HideSpawnObject(lateObject);
+            }
+
+            // Firing again during a sequence starts it over.
+            CancelPending();
+            waitingToSpawn.AddRange(spawnObjects);
+            SpawnNext();
         }
 
         base.DoAction();
 
         return result;
+    }
+
+    /// <summary>
+    /// Shows the next waiting object, or all of them without a spawnInterval, and fires the related
+    /// actions after the last one. It repeats through Invoke because a coroutine would stop when
+    /// the object holding this action is deactivated.
+    /// </summary>
+    void SpawnNext()
+    {
+        bool shown = false;
+
+        while (waitingToSpawn.Count > 0)
+        {
+            GameObject target = GetSpawnTarget(waitingToSpawn[0]);
+            bool visible = target.activeInHierarchy;
+
+            if (!visible && shown && spawnInterval > 0f)
+            {
+                Invoke("SpawnNext", spawnInterval);
+                return;
+            }
+
+            waitingToSpawn.RemoveAt(0);
+            // Objects already active are skipped, so particles are not played again for
+            // something another action has already shown.
+            if (visible)
+            {
+                continue;
+            }
+            target.SetActive(true);
+            Instantiate(spawnParticles, target.transform.position, Quaternion.identity);
+            shown = true;
+        }
+
+        for (int i = 0; i < relatedActions.Count; i++)
+        {
+            relatedActions[i].DoAction(true);
+        }
     }
 
     /// <summary>
@@ -121,18 +186,11 @@
     public override void Reset()
     {
         base.Reset();
+        CancelPending();
         for (int i = 0; i < spawnObjects.Count; i++)
         {
             GameObject gameObject = spawnObjects[i];
-            EnemyInstantiator instantiator = gameObject.GetComponent<EnemyInstantiator>();
-            if (instantiator)
-            {
-                instantiator.AssignedEnemy.SetActive(true);
-            }
-            else
-            {
-                gameObject.SetActive(true);
-            }
+            GetSpawnTarget(gameObject).SetActive(true);
         }
     }
 
@@ -161,6 +219,8 @@
         if (spawnObjects.Contains(g))
         {
             spawnObjects.Remove(g);
+            waitingToHide.Remove(g);
+            waitingToSpawn.Remove(g);
 
         }
         relationManager.RefreshVRLineRenderers();
